The three notification endpoints that carry customer, user and configuration ids (readiness scan polling, readiness scan completion and PowerShell stop) cope badly with an incomplete payload. A missing body ends in a bare 500, as if the server had failed. A payload whose customer or configuration id is left out is processed as though the id were real. Such requests should be answered with 400 and a short explanation, be recorded in the log, and cause no further work. An empty user id should still be accepted, and complete payloads should behave as they do now.

PollingMigrationReadinessScan, MigrationReadinessCompleted and StopPowershellFunction all begin the same way: they read CustomerId, UserId and ConfigurationId from info, hand them to SetContexts, and then call the readiness resolver or the PowerShell helper. Nothing looks at info before that first line. The polling action even has a comment admitting what a null info does: reading CustomerId throws, and the catch returns 500 without the resolver being called. So a request with no body is reported as a server fault although the sender is the one who has to fix it.

The quieter case is a body that is present but incomplete. The ids are Guid values, so a JSON payload that omits one does not fail to bind; the property simply stays at Guid.Empty. Nothing in these actions tells that apart from a real id. The all-zero value goes to SetContexts, and then the scan or stop handler is called for a customer or configuration that nobody named. If the handler does not object, the sender gets 200 and has no reason to suspect the payload.

I want both cases answered with 400 and a sentence saying what is wrong. The three actions need exactly the same rule, so I put it in one private method, FindContextProblem, which returns a message or null. Each action passes info?.CustomerId and info?.ConfigurationId. With nullable parameters a null info arrives as null and an omitted id arrives as Guid.Empty, so the two cases stay distinct without a separate null check in every action. Putting the check inside SetContexts is tempting, but by then info has already been dereferenced, and that method has no result through which it could pick a response. Throwing from there would only lead back to a 500.

I deliberately leave UserId out of the rule. These notifications concern background work, and it is probably legitimate for some of it to have no user behind it. Rejecting an empty user id could break a sender that works correctly today. Customer and configuration are different: a readiness scan or a PowerShell stop hardly makes sense without knowing whose it is. It still has to be checked that no sender relies on leaving either of those blank, because such a sender would go from 200 to 400.

Take a polling request with no body. Under the present lines info is null, info.CustomerId throws, and the response is a 500 with nothing in it. Under the new lines FindContextProblem receives two nulls and returns "The request body is missing.", and the action answers 400 with that text. PollingScan is not called in either case, so only the answer and the log entry differ.

Now take a stop request whose customer id is filled in and whose configuration id is omitted. At present SetContexts gets 00000000-0000-0000-0000-000000000000 as the configuration, GetPowerShellResult runs, and OnPowerShellStopped is raised with whatever came back, provided nothing throws on the way. With the check in place the request gets 400 and "CustomerId and ConfigurationId must not be empty.", and neither the helper nor the event is reached. If both ids are set, the problem is null and the same calls follow in the same order.

The check sits inside the existing try block, ahead of SetContexts. A rejected request no longer reaches the catch, so it would leave no trace in the log unless the action writes one. I therefore log a warning with the action's name and the problem found; a warning fits better than an error because the service itself is healthy. The polling comment about a null info becomes false and has to be rewritten, and the description at the top of the file should mention the new 400 answer.

Tests should pin down, for each of the three actions, that a null info, an empty customer id and an empty configuration id each give a bad request with the matching message, and that the context setter, the resolver, the PowerShell helper and the event service are never called. One more case per action should send an empty user id with the other two ids set and expect 200 with the handler called once. That last case guards the intended leniency against someone tightening the rule later without thinking about it.

@@ -4,7 +4,8 @@
  * uploads) and forwards each to the IWebEventsToBrowser service, the readiness resolver or the
  * PowerShell helper. Every action wraps its forwarding call in try/catch. It answers 200 when the
  * call returns, and 500 with no body when anything throws, after logging the exception message.
- * Actions whose payload carries customer, user and configuration ids first call SetContexts, so
+ * Actions whose payload carries customer, user and configuration ids answer 400 when the body is
+ * missing or the customer or configuration id is empty. Otherwise they first call SetContexts, so
  * that context is set before the resolver or PowerShell helper runs. The controller holds no
  * per-request state beyond its injected services.
  */
@@ -148,8 +149,15 @@
         {
             try
             {
-                // Context must be set before PollingScan runs. If info is null, reading CustomerId
-                // throws, and the catch returns 500 without the resolver being called.
+                var problem = FindContextProblem(info?.CustomerId, info?.ConfigurationId);
+                if (problem != null)
+                {
+                    _logger.Warn("PollingMigrationReadinessScan rejected: {0}", problem);
+                    return BadRequest(problem);
+                }
+
+                // Context must be set before PollingScan runs. A missing body or an empty customer
+                // or configuration id has already been answered with 400 above.
                 SetContexts(info.CustomerId, info.UserId, info.ConfigurationId);
                 _migrationReadinessEventResolver.PollingScan(info);
                 return Ok();
@@ -181,6 +189,13 @@
         {
             try
             {
+                var problem = FindContextProblem(info?.CustomerId, info?.ConfigurationId);
+                if (problem != null)
+                {
+                    _logger.Warn("MigrationReadinessCompleted rejected: {0}", problem);
+                    return BadRequest(problem);
+                }
+
                 // The order matches the polling action: context first, then CompletedScan, so the
                 // resolver is called after this request's ids have been set.
                 SetContexts(info.CustomerId, info.UserId, info.ConfigurationId);
@@ -199,6 +214,13 @@
         {
             try
             {
+                var problem = FindContextProblem(info?.CustomerId, info?.ConfigurationId);
+                if (problem != null)
+                {
+                    _logger.Warn("StopPowershellFunction rejected: {0}", problem);
+                    return BadRequest(problem);
+                }
+
                 SetContexts(info.CustomerId, info.UserId, info.ConfigurationId);
                 // The PowerShell helper turns the stop request into an event result, which is then
                 // pushed through OnPowerShellStopped. If the helper throws, no stopped event is
@@ -242,6 +264,23 @@
         }
 
         /// <summary>
+        /// Returns the reason why a payload cannot supply a context, or null when it can. Null ids
+        /// mean that there was no body; an id omitted from the body arrives as Guid.Empty. The user
+        /// id is not checked, so a notification without a user is still accepted.
+        /// </summary>
+        private static string FindContextProblem(Guid? customerId, Guid? configurationId)
+        {
+            if (customerId == null || configurationId == null)
+            {
+                return "The request body is missing.";
+            }
+
+            return customerId == Guid.Empty || configurationId == Guid.Empty
+                ? "CustomerId and ConfigurationId must not be empty."
+                : null;
+        }
+
+        /// <summary>
         /// Passes the ids to the setter in a different order than this method receives them (user,
         /// customer, configuration), with an empty string as the fourth argument, then traces them.
         /// Exceptions are logged with the full exception object and swallowed, so callers continue
